Sender post codes and phone numbers are often pasted from contact lists, spreadsheets or web pages, and the pasted text can carry characters nobody can see: direction marks, zero-width characters, tabs or line breaks. Today the sender address keeps them, so a number that looks right is not the number that was meant, and a post code made only of a zero-width character passes validation as if it were filled in. Post code, telephone and mobile should hold only what the user can see, with separate parts kept apart. Ordinary spaces, visible punctuation and the other address fields must stay untouched.

The three setters I care about, SendPostCode, SendTel and SendMobile, all do the same thing today: compare the stored string with the incoming one, store the incoming one as it stands, and raise PropertyChanged. Nothing looks at the content. That is fine for typed text, but these are short values that people copy from somewhere else, and copied text can bring along characters that no text box shows.

The sharpest consequence is in validation. The indexer asks string.IsNullOrWhiteSpace about SendPostCode, and that method does not count a zero-width space, U+200B, as white space, because its Unicode category is Format. So a post code consisting of that single character is neither empty nor blank, the condition is false, and the property is not reported as missing although the user sees an empty field.

The quieter consequence concerns the phone numbers, which are not validated at all. Take SendMobile assigned the text 555-0100 wrapped in U+202D and U+202C, the pair of direction marks that some programs put around a copied number. The present setter stores all ten characters. On screen there are eight. Whatever reads the property next, probably the code that builds a shipping request, gets a string that does not equal the number it appears to be.

With the new setter the same input goes through RemoveHiddenCharacters first. Both marks are in the Format category, so they are skipped, and the eight visible characters are what is compared and stored. For the post code, a lone U+200B comes out as an empty string, the setter stores that, and the existing blank check in the indexer then returns Resources.SendPostCodeNotNull without its condition having to change.

I considered tightening only the indexer, so that it would look through hidden characters when deciding whether the post code is blank. That would repair the false pass and nothing else: a post code with a stray mark beside real digits would still be stored with the mark, and the two phone properties never reach that check. Cleaning on the way in covers all three with one rule, and every reader of the properties benefits.

Rejecting such text with a message is the other option, and I think it is worse. The user would be told that something is wrong with a value that looks correct, and could not see what to delete. It would also need a new message text, while the one the indexer already uses speaks to a missing post code. Removing characters that carry no meaning in a code or a phone number loses nothing the user intended to enter.

Control characters need more care than format characters. A tab or line break often sits between two things, such as a number and an extension. Dropping it from 555-0100, a tab and 12 would give 555-010012, which is a different number. So a run of control characters, line separators or paragraph separators becomes one space when there is text on both sides, and that input is stored as 555-0100 12. At the start or end of the value the run just disappears.

The space is only put in when neither neighbour is already white space, so a line break next to an existing space does not widen the gap. Format characters inside such a run are skipped without ending it. The pending gap is only remembered once something has been kept, which is why a leading line break leaves no leading space, and it is only written out when another kept character follows, which is why a trailing one leaves no trailing space.

I deliberately do not trim ordinary spaces. If a view pushes the value on every keystroke, a post code with a space in the middle passes through a moment where the space is the last character. Trimming there would take the space away while the user is still typing. A post code of two spaces is therefore still stored as two spaces, and the blank check still catches it as it does now.

The other seven properties keep storing what they are given. Names and addresses are free text in any script, and some scripts use zero-width joiners and non-joiners to write words correctly, so stripping the Format category there could damage a legitimate name. A post code or a phone number has no such use for them. I say this in the header comment and beside the helper, so that nobody extends the cleaning to all ten properties for the sake of symmetry.

Notification follows the cleaned value. Suppose SendPostCode holds 10001 and the user pastes 10001 followed by a carriage return and line feed. Today the two strings differ, so the longer one is stored and PropertyChanged is raised. With the new lines the cleaned text equals the stored text, nothing is stored and no event fires. That keeps the promise that the event means a real change, and a view left holding the raw paste normally still looks the same.

There is one effect a caller can notice: reading one of these three properties back may give a shorter string than was assigned, or one with a space where a tab stood. That is the purpose of the work. If saved addresses are loaded through the setters, as is probably the case, they are cleaned at that point too. A value without hidden characters comes back with the same contents, and null stays null because the helper returns null and empty input directly.

I take the category from CharUnicodeInfo, which is in the standard library, instead of keeping a list of code points. A list would always miss some mark, and the categories Format, Control, LineSeparator and ParagraphSeparator describe what I mean. This needs System.Globalization, and System.Text for the StringBuilder. Characters outside the basic plane arrive as surrogate halves, fall in none of those categories, and are copied through unchanged.

A test should pin the zero-width post code giving the missing message, the wrapped mobile number coming back as eight characters, and the tab before an extension turning into exactly one space. It should also check that a trailing line break leaves no space, that typed spaces survive, that null remains null, and that pasting the same post code with a line break raises no event. A last case should assign a zero-width joiner to SendContact and read it back intact, so the boundary stays where I put it.

@@ -2,15 +2,20 @@
  * Holds a sender's address as ten string properties that raise PropertyChanged only when their
  * value actually changes, so bound views refresh. It also reports validation through
  * IDataErrorInfo. Each setter compares the stored and new string by value, then stores the new
- * value and calls OnPropertyChanged with the property's own name. Validation covers only
- * SendPostCode: the indexer returns a resource message when it is null, empty or whitespace. Error
+ * value and calls OnPropertyChanged with the property's own name. SendPostCode, SendTel and
+ * SendMobile first clean the new string of hidden characters, because text pasted into them can
+ * carry direction marks, zero-width characters or line breaks; the other seven properties store
+ * the string as given. Validation covers only SendPostCode: the indexer returns a resource message
+ * when it is null, empty or whitespace. Error
  * collects the non-blank indexer results into one newline-separated text.
  */
 using JSON.GTA.Logistics.Winit.Properties;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace JSON.GTA.Logistics.Winit
 {
@@ -43,6 +48,50 @@
             {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Cleans a pasted code or phone number of characters the user cannot see. Format
+        /// characters (direction marks, zero-width characters) are dropped. A run of control
+        /// characters or line separators becomes one space between two visible parts, so that a
+        /// number and its extension do not run together, and is dropped at either end. Ordinary
+        /// spaces are kept, also at the ends, because the user may still be typing. Not meant for
+        /// names and addresses: some scripts need zero-width joiners to spell words correctly.
+        /// </summary>
+        private static string RemoveHiddenCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            bool gapPending = false;
+            foreach (char c in value)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.Format:
+                        continue;
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        gapPending = cleaned.Length > 0;
+                        continue;
+                }
+
+                if (gapPending)
+                {
+                    // A space on either side already separates the two parts.
+                    if (!char.IsWhiteSpace(c) && !char.IsWhiteSpace(cleaned[cleaned.Length - 1]))
+                    {
+                        cleaned.Append(' ');
+                    }
+                    gapPending = false;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
         }
 
         private string _sendpostCode;
@@ -59,16 +108,19 @@
 
         /// <summary>
         /// Assigning the same text again raises no notification, because string != compares
-        /// contents, not references.
+        /// contents, not references. Hidden characters are removed before the comparison, so
+        /// pasting the stored post code with a trailing line break raises no notification either,
+        /// and a post code made only of hidden characters is stored as an empty string.
         /// </summary>
         public string SendPostCode
         {
             get { return this._sendpostCode; }
             set
             {
-                if (this._sendpostCode != value)
-                {
-                    this._sendpostCode = value;
+                string cleaned = RemoveHiddenCharacters(value);
+                if (this._sendpostCode != cleaned)
+                {
+                    this._sendpostCode = cleaned;
                     this.OnPropertyChanged("SendPostCode");
                 }
             }
@@ -100,27 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// Stored without hidden characters. A tab or line break between the number and an
+        /// extension is kept as a single space.
+        /// </summary>
         public string SendTel
         {
             get { return this._sendTel; }
             set
             {
-                if (this._sendTel != value)
-                {
-                    this._sendTel = value;
+                string cleaned = RemoveHiddenCharacters(value);
+                if (this._sendTel != cleaned)
+                {
+                    this._sendTel = cleaned;
                     this.OnPropertyChanged("SendTel");
                 }
             }
         }
 
+        /// <summary>
+        /// Stored without hidden characters, such as the direction marks U+202D and U+202C that
+        /// some programs put around a copied number.
+        /// </summary>
         public string SendMobile
         {
             get { return this._sendMobile; }
             set
             {
-                if (this._sendMobile != value)
-                {
-                    this._sendMobile = value;
+                string cleaned = RemoveHiddenCharacters(value);
+                if (this._sendMobile != cleaned)
+                {
+                    this._sendMobile = cleaned;
                     this.OnPropertyChanged("SendMobile");
                 }
             }
@@ -215,6 +277,8 @@
         {
             get
             {
+                // IsNullOrWhiteSpace does not count zero-width characters as blank; the setter has
+                // already removed them, so a post code made only of those is empty here.
                 if (columnName == "SendPostCode" && string.IsNullOrWhiteSpace(this.SendPostCode))
                 {
                     return Resources.SendPostCodeNotNull;
